When regulation data for a lease is unusable, invoicing stops with a bare framework error that names neither the lease nor the faulty value. This happens with an empty or invalid product or addition id, a regulation month that is not a number, or a missing regulation cost table. These cases should fail with one consistent kind of data error that names the lease and the offending data. A missing cost table should be reported before any regulated cost is stored. The error raised when a saved invoice fails its check should also name the lease and period, even when the check gives no text.

The regulation part of this class trusts its input completely. It turns ids into integers with `Convert.ToInt32`, does the same with the regulation month, and indexes two tables of `dsreg` by name without asking whether they exist. When the data is good, none of this matters. When it is bad, the run stops with whatever the framework says, and that text knows nothing about leases or regulation.

Take an addition row in `dt_leaseadd` whose `leaseadd_id` is DBNull. Today the conversion throws an `InvalidCastException` about DBNull, with no column, row or lease in it. If it is the second row and the lease is 4711, the new text reads: Regulation data for lealease_id 4711 cannot be used: leaseadd_id in row 2 of dt_leaseadd is empty. Someone can take that to the right record. The row number matters here because the id, the natural way to point at the row, is the very thing that is missing.

Four places read such an id: `leasepro_id` and `leaseadd_id` from the current rows, and the same two columns from `regcostspro` and `regcostsadd`. The conversion is identical in all four, so one small method, `GetRegulationRowId`, reads the id and words the failure. Each call passes the name of its source, because the same column name occurs in two tables and the column alone would not settle which data is wrong. I pass the name rather than read it from the table object, since `dt_leasepro` and `dt_leaseadd` may well have no table name set.

The method still calls `Convert.ToInt32`, so every id that converts today gives the same integer afterwards. I catch only `InvalidCastException`, `FormatException` and `OverflowException`, the ways that conversion can fail on a value. A missing column raises a different exception from the row indexer, and that one passes through untouched, because calling it an invalid id would be misleading. The text distinguishes an empty id from one that holds something unusable, and in the second case quotes the value.

The regulation month has the same weakness. `PeriodIsRegulationPeriod` returns false for a null or empty `regMonth` and converts anything else. With "maj" it throws a `FormatException` that does not say a regulation month was being read. The value comes from the lease's `sch_cpi_month` column, so the person who can mend it needs the lease and the value. With lease 4711, the new error ends with: the regulation month 'maj' is not a whole number.

For that conversion I use `int.TryParse`, which accepts the same plain integer text under the current culture as the present call, surrounding blanks included. With `invoicePeriod` 2 and three months per period, the range is still 4 to 6, so "5" gives true and "7" gives false, as now. I considered rejecting numbers outside 1 to 12 too, but leave it: such a value simply compares as out of range today, and a zero may be in use somewhere to mean no month. Turning that into a failure would change results, which is a different matter from explaining an existing failure.

In `SetPreviousRegulationData` the guard only requires that `dsreg` has some table. If `regcostspro` is absent, indexing gives null and the next member access is a `NullReferenceException`, which tells the reader least of all. If only `regcostsadd` is absent, the product rows are worked through first and the failure comes afterwards, with product costs already stored. I check both names at the top of the guarded block, so a missing table is named and nothing from `dsreg` has been stored at that point.

Treating a missing table as if it had no rows would be the other obvious way. I reject it, because the invoice would then go out with unregulated costs and no sign that anything was wrong. The code already treats the situation as fatal, if by accident, and it should stay fatal but be understandable. An existing table with no rows remains legitimate and is still accepted.

For the exception type I pick `DataException` from `System.Data`, a namespace the file already imports. It describes the situation and can carry the original exception, so the conversion's own details and stack are kept. `DatabaseException`, thrown at the save step, is used here with a single string, and I do not know that it accepts an inner exception. Some code further out may catch one of the old framework types by name; that is improbable for errors this general, but it still has to be checked. A shared `CreateRegulationDataError` puts the lease at the front of every such text.

The save step has a related gap. Under the Swedish comment about an error having occurred when saving the invoice, the exception carries `sMessage` and nothing more. If that text is "Account missing", the reader of a run over several leases cannot tell which one it concerns. With lease 4711 and `periodtext` "2024-2", the new text is: Account missing (lealease_id 4711, period 2024-2). If `sMessage` is empty, the exception today has no text at all, so I substitute a sentence saying that the check returned an empty answer.

I keep the type `DatabaseException` there, and I leave `sMessage` itself alone, since it is handed back by reference and the caller may use it as it stands. The original wording stays at the start of the exception text, so a person still reads the cause first. Anything that compares the whole exception text for equality would notice the suffix; I think that unlikely, but it is worth a search.

Tests should pin down the failures and the unchanged successes. A DBNull id in the second row should yield a `DataException` naming lease, column, row 2 and source, with the `InvalidCastException` inside. Month "maj" should yield one quoting the value, while "5", "7" and an empty month keep their present answers. A `dsreg` with only `regcostspro` should fail naming `regcostsadd` and leave the current product costs as they were. At the save step, both a worded and an empty answer should produce a text with lease and period.

@@ -45,7 +45,7 @@
                         // skipped.
                         if (dr["pay_flag"].ToString() == "-1")
                         {
-                            int currentproid = Convert.ToInt32(dr["leasepro_id"]);
+                            int currentproid = GetRegulationRowId(dr, "leasepro_id", "dt_leasepro");
                             // The null test alone does not filter database nulls, because a DBNull
                             // value is not null. The Length test is what skips them, since DBNull
                             // prints as an empty string. An empty cost column therefore leaves any
@@ -99,9 +99,9 @@
                 {
                     foreach (DataRow dr in dt_leaseadd.Rows)
                     {
-                        // Convert.ToInt32 cannot convert DBNull, so each addition row must carry a
-                        // leaseadd_id.
-                        int curleaseaddid = Convert.ToInt32(dr["leaseadd_id"]);
+                        // Each addition row must carry a leaseadd_id. A row without one raises a
+                        // DataException that names the lease and the row.
+                        int curleaseaddid = GetRegulationRowId(dr, "leaseadd_id", "dt_leaseadd");
                         if (dr["cost_month"] != null && dr["cost_month"].ToString().Length > 0)
                         {
                             if (regulationAmounts.AddCostMonthCurrentInLoop.ContainsKey(curleaseaddid))
@@ -147,17 +147,28 @@
         /// regulated ("new") values from the "regcostspro" and "regcostsadd" tables of dsreg. It
         /// acts only when the caller says the period is a regulation period and the field
         /// toberegulatedthisperiod is also set. Both named tables must be present once dsreg has
-        /// any table, because a missing name yields null when indexed.
+        /// any table. If either is missing, a DataException that names it is raised before any
+        /// cost is stored.
         /// </summary>
         private void SetPreviousRegulationData(DataSet dsreg, bool isRegulationPeriod)
         {
             if (isRegulationPeriod && toberegulatedthisperiod && dsreg != null && dsreg.Tables.Count > 0)
             {
+                // Both tables are checked first, so that a missing additions table does not leave
+                // the product costs regulated and the addition costs unregulated.
+                foreach (string tablename in new string[] { "regcostspro", "regcostsadd" })
+                {
+                    if (dsreg.Tables[tablename] == null)
+                    {
+                        throw CreateRegulationDataError("the table " + tablename + " is missing.", null);
+                    }
+                }
+
                 if (dsreg.Tables["regcostspro"].Rows.Count > 0)
                 {
                     for (int i = 0; i < dsreg.Tables["regcostspro"].Rows.Count; i++)
                     {
-                        int curproid = Convert.ToInt32(dsreg.Tables["regcostspro"].Rows[i]["leasepro_id"]);
+                        int curproid = GetRegulationRowId(dsreg.Tables["regcostspro"].Rows[i], "leasepro_id", "regcostspro");
                         // The emptiness check runs once per row, after earlier rows may already
                         // have added entries. Inside it, suffix 1 dictionaries take the old*
                         // columns and suffix 2 dictionaries take the new* columns.
@@ -233,7 +244,7 @@
                 {
                     for (int i = 0; i < dsreg.Tables["regcostsadd"].Rows.Count; i++)
                     {
-                        int curaddid = Convert.ToInt32(dsreg.Tables["regcostsadd"].Rows[i]["leaseadd_id"]);
+                        int curaddid = GetRegulationRowId(dsreg.Tables["regcostsadd"].Rows[i], "leaseadd_id", "regcostsadd");
                         // As for products, the old/new pairs are recorded only while
                         // regulationAmounts reports itself empty, and Add throws on a repeated
                         // leaseadd_id.
@@ -312,16 +323,52 @@
         private bool PeriodIsRegulationPeriod(int invoicePeriod, string leafreqType, string regMonth)
         {
             // A lease with no regulation month is never in a regulation period. A non-numeric
-            // regMonth makes Convert.ToInt32 throw FormatException.
+            // regMonth raises a DataException that names the lease and the value.
             if (string.IsNullOrEmpty(regMonth))
             {
                 return false;
             }
-            int intregmonth = Convert.ToInt32(regMonth);
+            int intregmonth;
+            if (!int.TryParse(regMonth, out intregmonth))
+            {
+                throw CreateRegulationDataError("the regulation month '" + regMonth + "' is not a whole number.", null);
+            }
             int periodMonths = this.MonthsInPeriod(leafreqType);
             int periodEnd = invoicePeriod * periodMonths;
             int periodStart = periodEnd - (periodMonths - 1);
             return (intregmonth >= periodStart && intregmonth <= periodEnd);
+        }
+
+        /// <summary>
+        /// Reads the id that keys the costs of a product or addition row. An id that is empty or
+        /// cannot be converted raises a DataException that names the lease, the column, the row
+        /// number (counted from 1) and sourceName, the table the row comes from.
+        /// </summary>
+        private int GetRegulationRowId(DataRow dr, string idColumn, string sourceName)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[idColumn]);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                string place = idColumn + " in row " + (dr.Table.Rows.IndexOf(dr) + 1) + " of " + sourceName;
+                string idtext = dr[idColumn].ToString();
+                if (idtext.Length == 0)
+                {
+                    throw CreateRegulationDataError(place + " is empty.", ex);
+                }
+                throw CreateRegulationDataError(place + " has the value '" + idtext + "', which is not a valid id.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for regulation data that cannot be used, with the lease named
+        /// first. The caller throws it. innerException may be null.
+        /// </summary>
+        private DataException CreateRegulationDataError(string problem, Exception innerException)
+        {
+            return new DataException("Regulation data for lealease_id " + v_lealease_id + " cannot be used: " + problem, innerException);
         }
 
         /// <summary>
@@ -416,7 +463,10 @@
                 else
                 {
                     //Ett fel har uppstått vid sparning av fakturan.
-                    throw new CommonLibraries.DatabaseManager.DatabaseException(sMessage);
+                    // sMessage keeps the bare answer from the check. The exception also names the
+                    // lease and the period, and it has a text even when the answer is empty.
+                    string checktext = sMessage.Length > 0 ? sMessage : "CheckValidInvoiceBase returned an empty answer.";
+                    throw new CommonLibraries.DatabaseManager.DatabaseException(checktext + " (lealease_id " + v_lealease_id + ", period " + periodtext + ")");
                 }
             }
 
